Level bookkeeping fails silently. If the LevelsManager asset is missing from Resources, the game quietly runs with zero levels. A scene name whose level number cannot be read leaves the current level stale, and out-of-range indices go unreported. They can still load a scene or write unlock and progress entries. A corrupt saved status reads as "locked" with no trace. In one-scene mode, nothing records which level index a load is for. We want clear console diagnostics for each of these cases. Existing behaviour, return values and saved data must not change.

The class is the single place that maps zero-based level indices onto scene names and PlayerPrefs keys. Almost every way it can go wrong is silent. The Instance getter falls back to ScriptableObject.CreateInstance when Resources.Load finds nothing. Its comment admits the result has both flags false and a count of zero. Nothing tells the developer that the asset was not found, so the symptom shows up far away: HasLevels is false, the menu loop in the menu scene runs zero times, and stars are off. I want one warning at the moment the fallback happens. It should name the asset it looked for, built from LevelsManagerAssetName, LevelsManagerAssetExtension and LevelsManagerPath, the last two of which currently sit unused.

LoadLevel parses the scene name by calling int.TryParse on levelID.Substring(5) and ignores the returned bool. It then only acts when lvl is greater than zero. Three different situations collapse into "do nothing": the text after the first five characters is not a number, the number is zero or negative, or the name is not a level at all. The first two are almost certainly mistakes. "LevelX" or "BonusLevel2" (where Substring(5) gives "Level2") leave currentLevel pointing at whatever was played before. Later calls like SetProgress(CurrentLevel, …) then write to the wrong level. I keep the control flow equivalent. A failed parse still leaves lvl at zero and still changes nothing. A positive number still sets currentLevel to lvl - 1. Each of the silent branches now gets its own warning that shows the name and the unchanged currentLevel. Names without "Level" (the game menu passes "Menu") stay quiet, because that is the normal path.

The second gap is range checking. Nothing compares an index with LevelsCount. Take LoadLevel("Level12") with LevelsCount at 3. Today it sets currentLevel to 11 and hands "Level12" to the loader without comment. With the change, it still sets 11 and still loads, but it logs that index 11 is outside the configured levels with LevelsCount 3. LoadGameLevel has the same issue, and in one-scene mode it is worse. LoadGameLevel(3) with a count of 3 loads "Level1" and sets currentLevel to 3, so the game happily replays scene one as a non-existent fourth level. The game menu calls LoadGameLevel(CurrentLevel + 1) and SetStatus(CurrentLevel + 1, true). Those are exactly the calls that step past the end if the last-level check is ever skipped or the count is misconfigured.

I put the range test in one private helper that takes the index and a caller label, logs a warning when the index is negative or not below LevelsCount, and returns a bool. I use it in LoadLevel after a successful parse, in LoadGameLevel, SetStatus and SetProgress. The bool is deliberately ignored everywhere. Turning these into guards that refuse to load or save would change results, and the task is diagnostics only. The return value just keeps the helper usable later without another lookup. I keep it private so no caller can start to rely on it.

The helper reads LevelsCount, which goes through Instance. That is safe: Instance does not call back into the helper, so there is no recursion. When the asset is missing, the count is zero and every index warns. That is correct, because with no configured levels every index really is out of range, and the earlier missing-asset warning explains why. The message avoids printing a range like "0..-1". It states the rule, index at least 0 and below LevelsCount, and gives the count.

In one-scene mode the scene name carries no information. The header comment says only currentLevel tells the levels apart. So LoadGameLevel also gets an informational Debug.Log that gives the index, the scene name it resolved to, and a note when one scene serves all levels. This is the only non-warning line I add. It fires once per level load, which is rare enough not to flood the console. It lets anyone reading a log see that "Level1" was loaded for index 4. I log before calling LevelLoader.Instance.LoadLevel, and the assignment to currentLevel stays after it as today. The order of observable effects is unchanged.

GetStatus compares the stored string with "true" and treats everything else as false. A missing key reads as "false" by default, which is normal. Any other stored text, such as "True", "1" or an empty string, means the stored value was written by something other than SetStatus. Today it silently reads as locked. I keep the same result: it still returns true only for "true". But when the value is neither "true" nor "false" it now warns, naming the key and the value. I restructure the if/else into a single read into a local so the value can be both compared and reported. The comment above it stays true. GetProgress gets a similar check for negative values. SetProgress can store any int, while the stars code clamps to zero and above before saving, so a negative stored value points to another writer. Both getters return exactly what they returned before.

SetStatus and SetProgress still write the same keys, "levelStatus" plus the index and "levelProgress" plus the index, with the same values, and still call PlayerPrefs.Save. The only addition is the range check, plus a negative-progress warning in SetProgress. The stored format does not change, so existing saves read the same.

I use Debug.LogWarning rather than Debug.LogError throughout. Unity's test runner fails a test on unexpected error logs but not on warnings. The menu tests call LoadLevel("Level1") with a count of 1. The level tests drive SetStatus and GetStatus on index 1, probably with a count of 3 as the finally block restores. None of those paths should warn, and even if a configuration made them warn, the tests would not break. All logging comes from UnityEngine, which is already imported. A shared prefix constant keeps the messages easy to filter.

Edge cases to keep in mind: the parse path still throws on a null levelID because of IndexOf, and I leave that alone. A menu scene whose name merely contains "Level" without a number, such as "LevelSelect", now warns on every load. I accept that, since it goes through the same parse branch and probably deserves a clearer name. Passing "Level1" in one-scene mode resets currentLevel to 0 without a warning, because index 0 is valid.

Tests could pin down that behaviour is unchanged while the diagnostics fire. Using LogAssert.Expect for a warning, LoadLevel("LevelX") should keep CurrentLevel at its previous value. LoadLevel("Level12") with a count of 3 should set CurrentLevel to 11 and warn once. A stored "levelStatus0" of "yes" should make GetStatus(0) return false and warn. SetStatus(3, true) with a count of 3 should still write the key and read back true, with a warning. A fresh LoadGameLevel(0) should log the index and scene name, and no warnings should be expected.

@@ -12,6 +12,7 @@
 	const string LevelsManagerPath = "Resources";
 	const string LevelsManagerAssetName = "LevelsManager";
 	const string LevelsManagerAssetExtension = ".asset";
+	const string LogPrefix = "[LevelsManager] ";
 
 	private static LevelsManager instance;
 
@@ -32,11 +33,14 @@
 			{
 				// Resources.Load finds the asset by name in any Resources folder. If none exists,
 				// a blank in-memory instance is used, so both flags are false and the count is
-				// zero.
+				// zero; a warning is logged so the missing asset does not go unnoticed.
 				instance = Resources.Load<LevelsManager>(LevelsManagerAssetName);
 
 				if(instance == null)
 				{
+					Debug.LogWarning(LogPrefix + "No " + LevelsManagerAssetName + LevelsManagerAssetExtension +
+						" found in any " + LevelsManagerPath + " folder; using a blank instance with no levels, " +
+						"stars off and one scene per level.");
 					instance = ScriptableObject.CreateInstance<LevelsManager>();
 				}
 			}
@@ -80,11 +84,20 @@
 		if(levelID.IndexOf("Level") > -1)
 		{
 			int lvl = 0;
-			int.TryParse(levelID.Substring(5), out lvl);
-			
-			if(lvl > 0)
+			if(!int.TryParse(levelID.Substring(5), out lvl))
+			{
+				Debug.LogWarning(LogPrefix + "LoadLevel could not read a level number from \"" + levelID +
+					"\"; current level stays " + currentLevel + ".");
+			}
+			else if(lvl > 0)
 			{
 				currentLevel = lvl - 1;
+				CheckLevelIndex(currentLevel, "LoadLevel(\"" + levelID + "\")");
+			}
+			else
+			{
+				Debug.LogWarning(LogPrefix + "LoadLevel got scene number " + lvl + " from \"" + levelID +
+					"\", but scene numbers start at 1; current level stays " + currentLevel + ".");
 			}
 		}
 		
@@ -93,12 +106,17 @@
 	
 	public static void LoadGameLevel(int levelID)
 	{
+		CheckLevelIndex(levelID, "LoadGameLevel");
+		
 		string levelName = string.Empty;
 		
 		if(!OneSceneForAllLevels)
 			levelName = "Level" + (levelID+1).ToString();
 		else
 			levelName = "Level1";
+		
+		Debug.Log(LogPrefix + "Loading level index " + levelID + " from scene \"" + levelName + "\"" +
+			(OneSceneForAllLevels ? " (one scene for all levels)." : "."));
 		
 		LevelLoader.Instance.LoadLevel(levelName, false);
 		
@@ -111,21 +129,33 @@
 		string key = "levelStatus" + levelID.ToString();
 		
 		// Status is stored as the string "true" or "false", and a missing key reads as false.
-		if(PlayerPrefs.GetString(key, "false") == "true")
+		string stored = PlayerPrefs.GetString(key, "false");
+		
+		if(stored == "true")
 			return true;
-		else
-			return false;
+		
+		if(stored != "false")
+			Debug.LogWarning(LogPrefix + key + " holds unexpected value \"" + stored + "\"; reading it as locked.");
+		
+		return false;
 	}
 	
 	public static int GetProgress(int levelID)
 	{
 		string key = "levelProgress" + levelID.ToString();
 		
-		return PlayerPrefs.GetInt(key, 0);
+		int progress = PlayerPrefs.GetInt(key, 0);
+		
+		if(progress < 0)
+			Debug.LogWarning(LogPrefix + key + " holds negative progress " + progress + ".");
+		
+		return progress;
 	}
 
 	public static void SetStatus(int levelID, bool unlocked)
 	{
+		CheckLevelIndex(levelID, "SetStatus");
+		
 		string stat = unlocked ? "true" : "false";
 		PlayerPrefs.SetString("levelStatus" + levelID, stat);
 		PlayerPrefs.Save();
@@ -133,7 +163,24 @@
 	
 	public static void SetProgress(int levelID, int progress)
 	{
+		CheckLevelIndex(levelID, "SetProgress");
+		
+		if(progress < 0)
+			Debug.LogWarning(LogPrefix + "SetProgress stores negative progress " + progress + " for level index " + levelID + ".");
+		
 		PlayerPrefs.SetInt("levelProgress" + levelID.ToString(), progress);
 		PlayerPrefs.Save();
 	}
+	
+	// Warns when a zero-based level index is not within the configured levels. It never blocks the
+	// caller, so out-of-range indices behave exactly as before; the warning only makes them visible.
+	private static bool CheckLevelIndex(int levelID, string caller)
+	{
+		if(levelID >= 0 && levelID < LevelsCount)
+			return true;
+		
+		Debug.LogWarning(LogPrefix + caller + " got level index " + levelID +
+			", outside the configured levels; expected 0 <= index < LevelsCount (" + LevelsCount + ").");
+		return false;
+	}
 }
